When a product label is left empty, the preferences page refuses to save and shows one general message. That message is the same whichever of the two labels is empty, and nothing on the page points to the box at fault. The user finds out only on trying to save.

Please have the page mark an empty label box as soon as it is emptied and drop the mark once it has text again. After a refused save, the cursor should land in the first empty box if it can take focus. When saving is refused, and the message shown, should stay as today.

Once Init has finished, CanBeSave is the only place in these lines that reacts to an empty label. Once Initialization is false it tests txtProductLabel and txtProductForeignLabel in one condition joined by an or, shows a message box with the text for ProductLabelCannotBeEmpty, and returns a false AllowSaveStatus carrying the same text. The rule itself is sound. What is missing is any link between the refusal and the box that caused it.

The cause is the shape of that condition. By the time the message is shown, the code knows that at least one label is empty but has already lost which one. Both cases use the same resource key, so the user gets identical words for two different mistakes and has to look over the page to find the blank box. The check also runs only when a save is attempted, although the page could tell the moment the text disappears.

I want the mark to sit on the box itself, and WinForms has a component for that: ErrorProvider. It draws a small icon by a control, shows the text as a tooltip, and is cleared by setting an empty string. Windows.Forms is already imported, so no new dependency comes in. Painting the box background would need me to remember and restore colours, and an extra caption would need room in a fixed layout.

I could instead word the message differently for each label. That would need new localized strings, and I only know that ProductLabelCannotBeEmpty exists, because it is used here. Asking for a key that might not be in the resources could put a raw key or nothing in front of the user. Reusing the existing text on the mark is safe, and the position of the mark says which box is meant.

For the timing I use TextChanged on both boxes with one shared handler. Validating would wait until focus leaves the box, and the mark would then linger while the user is already typing the correction. With TextChanged, emptying the box sets the mark and the first character typed removes it. The work per keystroke is a string test and a SetError call, which is negligible for two short fields.

The handler has to respect Initialization. The flag's comment says it is true from construction until the last step of Init, and while the page is still being filled a label may legitimately pass through an empty state. So the handler returns early while the flag is true, just as CanBeSave already skips its check. The flag's comment has to mention this second use, and so does the summary at the top of the file.

CanBeSave should not trust marks left behind by earlier events. It re-evaluates both boxes itself through a helper that sets or clears each mark and returns the first empty box, or null when both have text. It is important that the helper visits both boxes rather than stopping at the first, otherwise two empty labels would show only one mark after a refusal. The decision is then simply whether a box came back, which is true in exactly the cases where the old condition was true.

Take a product label that has been cleared while the secondary one holds "Product ID". Under the present lines, nothing happens until the save; then the condition is true, the message appears, and the false status is returned with the page looking as it did before. Under the new lines, the mark appears on txtProductLabel as soon as its text becomes empty. On saving, the same message appears, txtProductLabel receives the focus if it can take it, and the same false status goes back.

Now take the reverse, with "SKU" in the product label and an empty secondary label. Today the user sees exactly the same message as in the first case. With the change the helper clears any mark on txtProductLabel, marks txtProductForeignLabel and returns that box, so the focus goes there. If both are empty, both are marked and txtProductLabel wins, which matches the tab order of 4 and 6. If both hold text, the helper returns null and control reaches base.CanBeSave as it does now.

The comment in CanBeSave says both labels are checked even when the foreign box is hidden, and I keep that. A hidden box cannot take focus, so I ask CanFocus before calling Focus; in that situation the message still appears and the save is still refused, but the focus stays where it was. The same test covers the whole page being out of sight when the check runs. I move the focus only after the message box has closed, because a closing modal window restores focus and could undo an earlier move.

The icon needs a place. By default it is drawn to the right of the control, and txtProductLabel starts at 127 and is 100 wide, so it would begin at 227, where the caption of the second box probably follows closely. I give both boxes an icon padding of -18, which pulls the icon inside the right edge. That is harmless here because the mark only ever shows while the box is empty, so there is no text for it to cover. I also turn blinking off, since a mark that comes and goes during typing should not flash.

The provider is a component rather than a control, so it belongs in the components container. That field is declared but set to null today, so I create the container where the other members are constructed and pass it to the provider; the page's Dispose then probably releases it, which I should confirm. BeginInit and EndInit go around the layout section in the form the designer writes. I leave ContainerControl unset because it matters only for data-bound errors, and I have not confirmed that the base page is a ContainerControl.

A label made only of spaces is accepted today, because the test is IsNullOrEmpty. I keep precisely that test for the mark as well. Tightening it would start refusing values that can be saved now, and a mark that disagreed with the save check would be worse than none. What callers of CanBeSave receive is unchanged too: the same status and text in the refused case, and whatever the base returns otherwise.

A test should pin down that clearing either box after initialization gives that box, and only that box, a non-empty GetError text, and that typing one character clears it. It should check that CanBeSave with both labels empty marks both and still returns a false status with the existing text, and that nothing is marked while Initialization is true. The message box is modal, so the CanBeSave cases probably need a manual pass or UI automation. In that pass I would also look at the icon position and at where the focus lands, including with the secondary box hidden.

@@ -3,7 +3,9 @@
  * checkbox and text box to a configuration key through ConfigurationContext, refreshes the
  * context, then fills empty product labels with a default. Three checkboxes bind through the Y/N
  * CheckStateText property and two through Checked. The Initialization flag stays true until Init
- * finishes, so CanBeSave rejects empty labels only after the page is initialized.
+ * finishes, so CanBeSave rejects empty labels only after the page is initialized. From then on
+ * an empty label box also carries an error mark, kept up to date while the user types and again
+ * by CanBeSave, which moves the focus to the first empty box when that box can take it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,9 +41,13 @@
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// True from construction until the last step of Init; while true, CanBeSave skips the
-        /// empty-label check.
+        /// empty-label check and text changes do not mark the label boxes.
         /// </summary>
         private bool Initialization = true;
+        /// <summary>
+        /// Shows the error mark inside a label box that is empty.
+        /// </summary>
+        private ErrorProvider errorProviderLabels;
 
 		public POPreferencePage()
 		{
@@ -81,6 +87,9 @@
             this.txtProductForeignLabel = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.checkBoxDublSerials = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderLabels = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderLabels)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBoxFullDescription
@@ -137,6 +146,8 @@
             this.txtProductLabel.Name = "txtProductLabel";
             this.txtProductLabel.Size = new System.Drawing.Size(100, 20);
             this.txtProductLabel.TabIndex = 4;
+            this.errorProviderLabels.SetIconPadding(this.txtProductLabel, -18);
+            this.txtProductLabel.TextChanged += new System.EventHandler(this.ProductLabelBox_TextChanged);
             // 
             // txtProductForeignLabel
             // 
@@ -144,6 +155,8 @@
             this.txtProductForeignLabel.Name = "txtProductForeignLabel";
             this.txtProductForeignLabel.Size = new System.Drawing.Size(100, 20);
             this.txtProductForeignLabel.TabIndex = 6;
+            this.errorProviderLabels.SetIconPadding(this.txtProductForeignLabel, -18);
+            this.txtProductForeignLabel.TextChanged += new System.EventHandler(this.ProductLabelBox_TextChanged);
             // 
             // label2
             // 
@@ -164,6 +177,10 @@
             this.checkBoxDublSerials.Text = "Allow duplicate serials for different products";
             this.checkBoxDublSerials.UseVisualStyleBackColor = true;
             this.checkBoxDublSerials.Visible = false;
+            // 
+            // errorProviderLabels
+            // 
+            this.errorProviderLabels.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // POPreferencePage
             // 
@@ -178,6 +195,7 @@
             this.Controls.Add(this.chbUpdatePrice);
             this.Name = "POPreferencePage";
             this.Size = new System.Drawing.Size(627, 312);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderLabels)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -212,19 +230,79 @@
             this.Initialization = false;
         }
 
+        /// <summary>
+        /// Text for an empty label, used by the message box, the save status and the error mark.
+        /// </summary>
+        private string EmptyLabelMessage
+        {
+            get
+            {
+                return this.GetLocalizedString("ProductLabelCannotBeEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Handles both label boxes: the mark appears as soon as a box is emptied and goes away
+        /// with the first character typed. Changes made before Init finishes are ignored.
+        /// </summary>
+        private void ProductLabelBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.Initialization) return;
+
+            this.UpdateLabelMark((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one label box and returns true when the box is empty.
+        /// </summary>
+        private bool UpdateLabelMark(TextBox labelBox)
+        {
+            bool isEmpty = string.IsNullOrEmpty(labelBox.Text);
+
+            // An empty error text removes the mark.
+            this.errorProviderLabels.SetError(labelBox, isEmpty ? this.EmptyLabelMessage : string.Empty);
+
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Updates the marks of both label boxes and returns the first empty box in tab order,
+        /// or null when both labels are filled.
+        /// </summary>
+        private TextBox MarkEmptyLabels()
+        {
+            TextBox firstEmptyBox = null;
+
+            // No early exit: when both labels are empty, both boxes have to be marked.
+            foreach (TextBox labelBox in new TextBox[] { this.txtProductLabel, this.txtProductForeignLabel })
+            {
+                if (this.UpdateLabelMark(labelBox) && firstEmptyBox == null)
+                {
+                    firstEmptyBox = labelBox;
+                }
+            }
+
+            return firstEmptyBox;
+        }
+
         public override AllowSaveStatus CanBeSave()
         {
             if (!this.Initialization)
             {
                 // Both labels are checked even when the foreign box is hidden. For example, if the
-                // product label is cleared, the message appears and a false status with the same
-                // text is returned without calling the base check.
-                if (string.IsNullOrEmpty(this.txtProductLabel.Text) || string.IsNullOrEmpty(this.txtProductForeignLabel.Text))
+                // product label is cleared, its box is marked, the message appears and a false
+                // status with the same text is returned without calling the base check.
+                TextBox emptyLabelBox = this.MarkEmptyLabels();
+                if (emptyLabelBox != null)
                 {
-                    MessageBox.Show(this.GetLocalizedString("ProductLabelCannotBeEmpty"), ResManager.DefaultMessageCaption, 
+                    MessageBox.Show(this.EmptyLabelMessage, ResManager.DefaultMessageCaption, 
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-                    return new AllowSaveStatus(false, this.GetLocalizedString("ProductLabelCannotBeEmpty"));
+                    // Done after the message closes, because closing it restores the old focus.
+                    // A hidden box cannot take the focus, which then stays where it was.
+                    if (emptyLabelBox.CanFocus) emptyLabelBox.Focus();
+
+                    return new AllowSaveStatus(false, this.EmptyLabelMessage);
                 }
             }
 
